Releasing the Apps key on a condition item opens the condition button's context menu, but the menu can appear wherever the mouse pointer happens to be. A menu without a placement of its own follows the pointer, so naming the button as its target has no effect. Someone working from the keyboard may see the menu appear far from the selected condition. When opened by that key, such a menu should appear directly below the condition button. A menu already placed relative to the button should stay where it is, and opening by mouse afterwards must work as before.

The key release handler gives the context menu a PlacementTarget and then sets IsOpen to true. The comment above those statements says the menu therefore opens positioned against the condition button. That holds only when the menu's Placement is a mode that looks at the target. The handler never touches Placement, so the outcome depends on whatever value the menu already has.

In WPF the default Placement of a ContextMenu is MousePoint, and in that mode the popup is positioned at the pointer while the target is ignored. Mouse behaves the same way in this respect. So the cause is not the order of the two assignments, which is fine, but that the assignment that matters for position is missing. The menu's template may set a placement of its own, and I still have to check that, but this handler should not depend on it to do what its comment promises.

Take a button whose top left corner is at 100, 200 on screen and which is 24 units high, with the pointer resting at 900, 650. With the present lines and a menu at the default placement, releasing Apps opens the menu at about 900, 650, nowhere near the condition. With the new lines the placement becomes Bottom for that opening, so the menu's top left corner lands at about 100, 224, right under the button, assuming no offsets and enough room on screen.

I pick Bottom because it is the usual position for a menu that belongs to a button, and WPF already shifts or flips such a popup when it would run off the screen. Computing coordinates by hand and using an absolute mode would mean repeating that edge handling and dealing with display scaling. Center would also be relative to the target, but it would cover the button that tells the user which condition the menu acts on.

Setting Placement and leaving it there would trade one fault for another. The same ContextMenu object also serves right clicks, and a lasting Bottom could carry over into a mouse opening, where people expect the menu at the pointer. The change therefore has to last for one opening only. I remember the menu's previous state just before overriding it and put it back when the menu raises Closed. Restoring straight after IsOpen is set would be too early, because the popup may still read the placement while it is being shown.

What I store is the local value, not the effective one. If nothing is set locally, ReadLocalValue returns DependencyProperty.UnsetValue, and the right way back is ClearValue, so that a style setter or the default applies again. Writing the effective MousePoint back as a local value would look the same at first, but it would silently outrank a later style change. If there was a local value, it goes back through SetValue.

A menu that already has a deliberate, non-mouse placement must keep it. With Placement set to Right, the present lines open the menu beside the button, and the new lines do the same: the helper assigns the target, sees that the mode is neither Mouse nor MousePoint, and returns without storing anything or subscribing to Closed. This check also covers a repeated call while a key-opened menu is still up. By then the mode is Bottom, so the remembered value is not overwritten and no second Closed handler is attached.

The Closed handler detaches itself first, so openings do not pile up subscriptions, and a later close after a mouse opening does not run the restore again. It takes the menu from the sender instead of looking the button up again, which keeps it on the right object even if the control's template has been replaced in the meantime. One field for the remembered value is enough, since each control opens one menu this way at a time.

The rest of the handler stays as it is. The check for Key.Apps and for a missing menu still comes first, so other keys never reach the placement code. I do not mark the key event as handled, because that would alter what other listeners on the route receive, and the position does not require it. The code needs one more namespace for PlacementMode, and both the handler comment and the description at the top of the file should explain the pointer case, since the current comment promises too much.

A UI test should pin down three things. With an unset placement, releasing Apps leaves the open menu with Placement Bottom and the condition button as PlacementTarget, and after closing, ReadLocalValue returns UnsetValue again. With a local MousePoint, closing brings back that local value. With Right, the placement is Right before, during and after. It is also worth opening and closing twice in a row, to confirm that the second round starts from the same state as the first.

@@ -5,10 +5,12 @@
  * that is created the first time it is read. The overrides that run when the condition or the
  * opened entity changes both call SetProperties, so the pattern is worked out again whichever
  * input changed. The control also takes focus on mouse down, and when the Apps key is released it
- * opens the condition button's context menu itself.
+ * opens the condition button's context menu itself. A menu that would follow the mouse pointer is
+ * opened below the button instead, and gets its own placement back when it closes.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 
 using CampaignEditor.UI.Common;
@@ -33,6 +35,12 @@
         /// 条件アイテムViewModelの参照
         /// </summary>
         private ConditionItemViewModel _viewModel;
+
+        /// <summary>
+        /// キー操作で開く直前のコンテキストメニューのPlacementのローカル値
+        /// (ローカル値が未設定の場合はDependencyProperty.UnsetValue)
+        /// </summary>
+        private object _placementBeforeKeyOpen = DependencyProperty.UnsetValue;
 
         #endregion
 
@@ -110,9 +118,9 @@
                 {
                     return;
                 }
-                // PlacementTarget is set before IsOpen, so the menu opens positioned against the
-                // condition button.
-                contextMenu.PlacementTarget = conditionButton;
+                // The placement is settled before IsOpen, so the menu opens positioned against the
+                // condition button and not at the mouse pointer.
+                PlaceMenuAtButton(contextMenu, conditionButton);
                 contextMenu.IsOpen = true;  //Key=ApplicationsでContextMenuのデフォルトのKeyDown対応を直接呼び出す.
             };
         }
@@ -155,6 +163,48 @@
             // the condition itself is handed to the view model.
             SetProperties(newValue, OpenedLocalEntityType);
             ViewModel.ConstructedCondition = newValue;
+        }
+
+        /// <summary>
+        /// キー操作で開くコンテキストメニューを条件ボタン基準で配置する
+        /// </summary>
+        private void PlaceMenuAtButton(ContextMenu contextMenu, Button conditionButton)
+        {
+            contextMenu.PlacementTarget = conditionButton;
+
+            // Mouse and MousePoint ignore PlacementTarget. Any other mode was chosen on purpose
+            // and already refers to the button, so it is kept.
+            if (contextMenu.Placement != PlacementMode.Mouse &&
+                contextMenu.Placement != PlacementMode.MousePoint)
+            {
+                return;
+            }
+
+            // The same menu is also opened by right click, so the override lasts only until
+            // this opening ends.
+            _placementBeforeKeyOpen = contextMenu.ReadLocalValue(ContextMenu.PlacementProperty);
+            contextMenu.Placement = PlacementMode.Bottom;
+            contextMenu.Closed += RestoreMenuPlacement;
+        }
+
+        /// <summary>
+        /// キー操作で開いたコンテキストメニューが閉じたとき、元のPlacementに戻す
+        /// </summary>
+        private void RestoreMenuPlacement(object sender, RoutedEventArgs e)
+        {
+            var contextMenu = (ContextMenu)sender;
+            contextMenu.Closed -= RestoreMenuPlacement;
+
+            // Without an earlier local value the property is cleared, so that a style or the
+            // default decides again.
+            if (_placementBeforeKeyOpen == DependencyProperty.UnsetValue)
+            {
+                contextMenu.ClearValue(ContextMenu.PlacementProperty);
+            }
+            else
+            {
+                contextMenu.SetValue(ContextMenu.PlacementProperty, _placementBeforeKeyOpen);
+            }
         }
 
         /// <summary>
